The coin count on the world map HUD is drawn once during setup and never again. If the player opens the shop from this screen and spends or earns coins, the number keeps showing the old balance, while energy and location refresh every tick.

The count should follow the player's real balance while the map is open. A change should be easy to notice: the number rolls to its new value, and the amount gained or spent appears briefly above it, coloured by direction. The first display should stay immediate, and designers should be able to tune timing and colours.

The coin number has one writer, ShowCoinInfo, and the setup code calls it next to ShowLocationInfo. It reads the balance through PlayerSave, converts it with GetFast<int>() and puts it into coinText. The other two displays have a second chance to be right, because One1Second calls ShowEnergyInfo and ShowLocationInfo again on every tick. Coins are missing from that handler, and that is the whole cause of the stale number.

It matters because the balance can change while this screen is alive. The HUD has its own shop and plus buttons, and buying something there probably changes the saved coins without reloading the map. A player with 500 coins who spends 300 comes back to a HUD that still reads 500, and it goes on reading 500 until the view is set up again.

The smallest repair is to call ShowCoinInfo from One1Second. That makes the number correct, but it swaps silently, up to a tick after the purchase, in a corner of the screen the player may not be watching. Since the display has to learn about changes anyway, I want it to show them too: the number rolls to the new value and a signed amount floats above it for a moment.

I considered having the code that changes the balance raise an event for the HUD to listen to. That would be more immediate, but it relies on every spender and earner remembering to raise it, and on an event that I would have to check exists. Reading the balance on the tick fits the way energy and location already work and catches every source of change. The price is a delay of at most one tick, which is acceptable for a HUD. I don't want to read the save every frame just to shave that off.

So the work splits in two. The tick only detects: RefreshCoinInfo reads the balance, compares it with coinTarget and, if they differ, starts the roll and the label. Update only animates, and both animation methods return at once when nothing is in progress. On a quiet map the extra cost is one read per tick and two cheap checks per frame.

Setup must not look like a gain. If the first draw went through the change path, coinTarget would start at 0 and a player with 500 coins would see +500 on entering the map. ShowCoinInfo therefore still writes the balance directly, and afterwards sets coinShown. RefreshCoinInfo returns while that flag is false, so a tick arriving before setup has finished neither reads nor animates coins.

Take the purchase from 500 down to 200. Under the present lines coinText stays at "500". Under the new ones the next tick finds 200 against a coinTarget of 500, shows "-300" in the spend colour and starts a roll from 500. With the default 0.6 second duration, after 0.3 seconds the linear progress is 0.5 and the eased progress is 0.75, so the text reads 275. At 0.6 seconds it reads 200.

The end of the roll deserves care. Stopping on an interpolated value risks landing one coin off through rounding, so once progress reaches 1 the code writes coinTarget itself. The interpolation multiplies in double, because a float cannot represent every large integer difference. A duration of zero set in the inspector counts as already complete, which avoids a division by zero and simply makes the number jump.

A second change can arrive while the first is still playing. The roll restarts from coinOnDisplay, the number actually on screen, so it never leaps back to an older balance. The label accumulates while it is up: if 50 coins come in while "-300" is still visible, it becomes "-250" and its time starts over. If the sum comes to zero, the label is hidden, since "0" tells the player nothing.

For the label I create a Text object on first use instead of adding a public reference. A reference would have to be wired in every scene that holds this view, and a forgotten one would fail at the first purchase. Cloning coinText is tempting, but a clone brings along any children and components attached to it, and as a sibling it could disturb a layout group. A fresh object stretched over coinText, with its font, size, style and alignment copied, follows the number wherever it is placed.

The label must not get in the way of input. Text receives raycasts by default, and a label rising over the map or a neighbouring button could swallow a tap, so raycastTarget is off. It starts one font size above the number and rises from there, which suits a count in the bottom part of the screen. It stays opaque for half its time and fades over the rest: at three quarters of its life its alpha is half the configured colour's alpha.

Both animations use unscaled time. If the shop or another dialog pauses the game through the time scale, a purchase should still finish its animation instead of freezing on a number that is neither the old nor the new balance. If the view's object is inactive when a tick arrives, Update does not run, so the roll waits and plays once the view is active again. That is a reasonable moment for the player to see it.

The durations, the rise and the two colours are public fields with initial values, in keeping with the public fields this class already exposes. Scenes saved without them take those initial values, so nothing has to be wired again. No existing member changes its name or signature, and WorldMapCrl's calls into the view have nothing to do with coins. The comment at the top of the class says that the tick redraws energy and location, so it has to mention the balance as well.

A test should pin RollCoin first, since it is a plain function: 500 to 200 gives 500 at progress 0, 275 at 0.5 and 200 at 1, and a gain from 200 to 250 must never pass 250. In play mode I would check that the first draw is immediate and brings no label, that an unchanged balance on a tick starts nothing, that two quick changes add up in the label, and that equal and opposite ones hide it. The case to guard most closely is the final number: once the roll ends, coinText must equal the saved balance exactly.

@@ -2,7 +2,9 @@
  * Heads-up display for the world map: energy with a restore countdown, current location, coins,
  * menu buttons, the player avatar, floating Enter and SpeedUp buttons, and the zombie horde's
  * approach. Awake publishes the instance and subscribes One1Second, which redraws energy and
- * location each tick; OnDestroy removes that subscription. Start delays its own setup until the
+ * location each tick and looks for a changed coin balance; OnDestroy removes that subscription.
+ * Update rolls the coin number to a changed balance while the gained or spent amount floats
+ * above it. Start delays its own setup until the
  * bootstrap has loaded. WorldMapCrl drives the view through the Show/Hide methods, which set flags
  * and anchor transforms, and Update uses those each frame to keep the floating buttons pinned to
  * map points seen through the world map camera.
@@ -39,6 +41,15 @@
     public Button btnSpeedUp;
     public Button btnSettings;
     #endregion
+    #region Coin Change
+    // Seconds the coin number takes to roll from the old balance to the new one.
+    public float coinRollDuration = 0.6f;
+    // Seconds the gained or spent amount stays up, and how far it rises in that time.
+    public float coinDeltaDuration = 1.5f;
+    public float coinDeltaRise = 40f;
+    public Color coinGainColor = new Color(0.45f, 0.9f, 0.35f);
+    public Color coinSpendColor = new Color(0.95f, 0.35f, 0.3f);
+    #endregion
     #region Zombie Hord Info
     public GuildLine zombieHordGuildLine;
     public Transform zombieHordDepTF;
@@ -49,6 +60,18 @@
     /// Set by SetPlayerInPosition and applied to the avatar in Update.
     /// </summary>
     Vector3 playerAvatarPos;
+    // False until Start has drawn the balance, so earlier ticks leave the coins alone.
+    bool coinShown;
+    // The balance last read, and the number in coinText that may still be rolling towards it.
+    int coinTarget;
+    int coinOnDisplay;
+    int coinRollFrom;
+    float coinRollElapsed;
+    bool coinRolling;
+    // Created under coinText on the first change and reused after that.
+    Text coinDeltaText;
+    int coinDeltaAmount;
+    float coinDeltaElapsed;
     void Awake()
     {
         Ins = GetComponent<WorldMapView>();
@@ -71,6 +94,7 @@
 
         #region bottom 
         ShowLocationInfo();
+        // Draws the balance at once; One1Second picks up later changes.
         ShowCoinInfo();
         #endregion
         // Until this runs, playerAvatarRTF is null and Update skips moving the avatar.
@@ -117,14 +141,28 @@
 
     private void ShowCoinInfo()
     {
+        coinTarget = ReadCoinBalance();
+        DrawCoin(coinTarget);
+        coinShown = true;
+    }
+
+    private int ReadCoinBalance()
+    {
         ACValue2 coin =  PlayerSave.Ins.GetPlayerCoin();
-        coinText.text = coin.GetFast<int>() + "";
+        return coin.GetFast<int>();
+    }
+
+    private void DrawCoin(int amount)
+    {
+        coinOnDisplay = amount;
+        coinText.text = amount + "";
     }
 
     private void One1Second(object obj)
     {
         ShowEnergyInfo();
         ShowLocationInfo();
+        RefreshCoinInfo();
     }
 
     private void ShowEnergyInfo()
@@ -170,6 +208,47 @@
     }
 
 
+    private void RefreshCoinInfo()
+    {
+        if(!coinShown)
+        {
+            return;
+        }
+        int balance = ReadCoinBalance();
+        if(balance == coinTarget)
+        {
+            return;
+        }
+        ShowCoinDelta(balance - coinTarget);
+        // Starts from the number on screen, so a change during a roll does not jump back.
+        coinRollFrom = coinOnDisplay;
+        coinTarget = balance;
+        coinRollElapsed = 0f;
+        coinRolling = true;
+    }
+
+    private void AnimateCoinRoll()
+    {
+        if(!coinRolling)
+        {
+            return;
+        }
+        // Unscaled time lets the roll finish even if a dialog pauses the game.
+        coinRollElapsed += Time.unscaledDeltaTime;
+        float progress = coinRollDuration > 0f ? Mathf.Clamp01(coinRollElapsed / coinRollDuration) : 1f;
+        coinRolling = progress < 1f;
+        DrawCoin(coinRolling ? RollCoin(coinRollFrom, coinTarget, progress) : coinTarget);
+    }
+
+    /// <summary>
+    /// The number to show at a progress of 0 to 1, fast at first and slowing towards the end.
+    /// </summary>
+    internal static int RollCoin(int from, int to, float progress)
+    {
+        double eased = 1.0 - (1.0 - progress) * (1.0 - progress);
+        return from + (int)((to - from) * eased);
+    }
+
     internal void SetPlayerInPosition(Vector3 pos3D)
     {
         playerAvatarPos = pos3D;
@@ -178,6 +257,8 @@
     RectTransform playerAvatarRTF;
     void Update()
     {
+        AnimateCoinRoll();
+        AnimateCoinDelta();
         if(playerAvatarRTF!=null)
         {
             // Reapplied every frame from the stored world position, so SetPlayerInPosition only
@@ -194,6 +275,67 @@
         {
             Utils.SetRecTranPosition(WorldMapCrl.Ins.worldMapCam,markPointToShowSpeedUp.position,btnSpeedUp.GetComponent<RectTransform>());
         }
+    }
+
+    private void ShowCoinDelta(int change)
+    {
+        if(coinDeltaText==null)
+        {
+            coinDeltaText = CreateCoinDeltaText();
+        }
+        // Changes that arrive while the label is still up are added together.
+        bool stillUp = coinDeltaText.gameObject.activeSelf;
+        coinDeltaAmount = stillUp ? coinDeltaAmount + change : change;
+        coinDeltaElapsed = 0f;
+        coinDeltaText.text = (coinDeltaAmount > 0 ? "+" : "") + coinDeltaAmount;
+        DrawCoinDelta(0f);
+        coinDeltaText.gameObject.SetActive(coinDeltaAmount != 0);
+    }
+
+    private void AnimateCoinDelta()
+    {
+        if(coinDeltaText==null || !coinDeltaText.gameObject.activeSelf)
+        {
+            return;
+        }
+        coinDeltaElapsed += Time.unscaledDeltaTime;
+        if(coinDeltaElapsed >= coinDeltaDuration)
+        {
+            coinDeltaText.gameObject.SetActive(false);
+            return;
+        }
+        DrawCoinDelta(coinDeltaElapsed / coinDeltaDuration);
+    }
+
+    private void DrawCoinDelta(float progress)
+    {
+        // Opaque for the first half of its time, then fading out.
+        Color color = coinDeltaAmount > 0 ? coinGainColor : coinSpendColor;
+        color.a *= 1f - Mathf.Clamp01((progress - 0.5f) * 2f);
+        coinDeltaText.color = color;
+        // Starts one font size above the coin number so the two do not overlap.
+        coinDeltaText.rectTransform.anchoredPosition = new Vector2(0f, coinText.fontSize + coinDeltaRise * progress);
+    }
+
+    private Text CreateCoinDeltaText()
+    {
+        GameObject go = new GameObject("CoinDelta", typeof(RectTransform));
+        go.layer = coinText.gameObject.layer;
+        go.transform.SetParent(coinText.transform, false);
+        Text label = go.AddComponent<Text>();
+        label.font = coinText.font;
+        label.fontSize = coinText.fontSize;
+        label.fontStyle = coinText.fontStyle;
+        label.alignment = coinText.alignment;
+        label.horizontalOverflow = HorizontalWrapMode.Overflow;
+        label.verticalOverflow = VerticalWrapMode.Overflow;
+        // The label must not take taps meant for the map or the buttons beneath it.
+        label.raycastTarget = false;
+        label.rectTransform.anchorMin = Vector2.zero;
+        label.rectTransform.anchorMax = Vector2.one;
+        label.rectTransform.sizeDelta = Vector2.zero;
+        go.SetActive(false);
+        return label;
     }
 
     /// <summary>
